The tutorial run test claims that play stops at each lesson until its action is done, but it does not hold the game to that. While a lesson waits, only the hero's distance is compared, so he could sink in mid-air or the lesson could close by itself unnoticed. After most actions nothing says directly that the action let play go on, that a jump lifted the hero, or that the kill and the finished quest were not there beforehand. Each lesson should be checked before, during and after its action, with every present check kept.

The helper Lesson waits up to 20 seconds for Time.timeScale to be zero with the lesson's action open, notes the hero's x, runs one second and compares x again. Then it returns the text of the dialog's label. Its summary says that play stays stopped until the action is done, and the test's name makes the same promise for every lesson. What it really establishes is narrower: the distance run is the same at two moments one second apart.

The weakest spot is the double jump, because that lesson stops the hero in the air. Say he is held at x 95 and y 2.4 and something keeps pulling him down while play is stopped, so that a second later he is at x 95 and y 1.2. Under the present lines the x values match, and the following check that y is greater than 1 passes too. A lesson that drops the hero while the player reads its prompt goes through. Comparing the whole position makes 2.4 against 1.2 a failure inside the helper, where the fault lies.

The same second hides another gap. The open condition is asked only at the moment the stop is found. If CanPressJump went false half a second later and the hero stayed put, the helper would still return the prompt, and the trouble would surface only afterwards, as a touch without effect. So after the second has passed I ask again whether time is stopped and whether the action is still open. For the rope and the skill the open condition is the Click pointer; the comment at the skill says its button is pointed at until it is used, so asking twice is fair there. For the rope I infer that the pointer stays up in the same way, and that is worth watching on the first run.

The other half of the promise is that the action is what sets play going. The rope and the skill have a check that the time scale is no longer zero, but the jumps and the two attacks have none. After a jump the test just waits for Over with a distance past the hole or obstacle, which probably asks for a landing beyond that mark. That tells me where the hero ended up, not that he jumped. If a touch merely released the lesson and he ran across at ground level, the wait for 88 could be met all the same.

I put the action itself through a small helper, Act. It first requires play to be stopped, so an action can never be credited with a release that happened earlier. Then it remembers the hero's x, performs the action, gives it half a second and waits at most 3 seconds more for the hero to be further on. I expect Until to fail the test when its limit passes, as the rest of the test relies on it to do.

The obvious alternative is to assert a non-zero time scale after every action, as the rope does. That does not work for the key jump, because the double jump's lesson stops play again during the same jump. Half a second after the key the time scale may rightly be zero once more. Distance does not have that problem: if the hero stood at x 95 and the next lesson catches him at 97, he has still moved, whatever the time scale says at that instant. So Act looks at the way he has covered, and the existing time scale checks at the rope and the skill stay where they are useful.

Another option is to fold everything into Lesson and hand it the action as well. I decide against it because the test has things to say between the stop and the action: that the hero is above 1 at the double jump, that a chest is present, that no civilian has been killed. Keeping the stop and the action as two steps leaves room for these and keeps the returned prompt usable in Assert.Equal.

Jumps get a thin helper on top, called Jump. It notes the height at which the hero is held and, right after the press, waits for him to be more than 0.1 above it. The wait belongs directly after the press, before Act's half second, since a short hop might otherwise already be over. For a jump held at y 0, reaching 0.3 satisfies it and staying at 0 does not. For the second jump held at y 2.4, the hero must pass 2.5. The margin is small on purpose, enough to ignore a slight settling on the ground without guessing how high the hero jumps.

The jump lesson done by key keeps its own way in. The press of Space goes through the same helper as the touches, so it too must lift the hero and move him on. The short run of 0.1 seconds after it, which kept the next Lesson from matching the stop that was just being left, gives way to the wait for height and Act's half second. That is longer, but the double jump's lesson holds play stopped until its own action, so waiting longer before looking for it does no harm.

For the first attack the present line reads a kill count of 1 after the touch. If the parasite had somehow died before the player did anything, the count would be 1 at the stop and still 1 after a touch that hits nothing, and the test would pass. Requiring 0 just before the touch turns that into a failure and makes the later 1 mean what it should. The chest already has its before and after, so it only needs to go through Act.

The last lesson has the same shape. The comment there says it completes the tutorial's quest, yet the test only waits for the quest to be completed afterwards. A quest already completed on arrival would satisfy that wait at once. Asking that it is not completed before the skill is used pins the completion to this lesson. The check that the time scale is non-zero directly after the tap stays directly after the tap, inside the action, so it is no later or weaker than today.

Timing needs a little care where the present lines run exactly half a second and then judge. Act spends that same half second after the touch, so the kill count, the rope's time scale and the chest's absence are read at practically the same moment as before. Only if the hero has not moved by then does it wait longer. The skill now takes half a second more before the level is shortened to 400, which should not matter, since the waits after it allow at least 15 seconds each.

One thing I leave as it is: the prompt of the key jump's lesson is still not compared with anything, because nothing in these lines tells me what it should say, and a guessed text would be worse than none. All the prompts that are checked today stay checked with the same texts. What the test should pin down for every lesson is then uniform: the hero is held where he is, the lesson stays open, and the action is what sends him on.

@@ -40,16 +40,46 @@
 	}
 
 	/// <summary>
-	/// Waits until play stops for a lesson whose action is open; play stays stopped until it is done.
+	/// Waits until play stops for a lesson whose action is open, and sees that the hero is held where he
+	/// is, in the air too, and that the lesson stays open while its action is not done.
 	/// Returns the lesson's prompt.
 	/// </summary>
 	private static string Lesson(GameHost game, System.Func<bool> open)
 	{
 		game.Until(() => Time.timeScale == 0f && open(), 20f);
+		Vector3 held = RunnerTests.Player.position;
+		game.Run(1f);
+		Assert.Equal(held, RunnerTests.Player.position);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(open(), "The lesson closed before its action was done.");
+		return GameHost.Text("TutorialElements/Dialog/Label");
+	}
+
+	/// <summary>
+	/// Does the action of the lesson that holds play, and sees that play goes on with it. The hero's way
+	/// tells this and not the time scale, as the next lesson may have stopped play again by then.
+	/// </summary>
+	private static void Act(GameHost game, System.Action action)
+	{
+		Assert.Equal(0f, Time.timeScale);
 		float x = RunnerTests.Player.position.x;
-		game.Run(1f);
-		Assert.Equal(x, RunnerTests.Player.position.x);
-		return GameHost.Text("TutorialElements/Dialog/Label");
+		action();
+		game.Run(0.5f);
+		game.Until(() => RunnerTests.Player.position.x > x, 3f);
+	}
+
+	/// <summary>
+	/// Does a lesson's jump, which has to lift the hero above the height he is held at: the ground, or
+	/// the air for the second jump.
+	/// </summary>
+	private static void Jump(GameHost game, System.Action press)
+	{
+		float y = RunnerTests.Player.position.y;
+		Act(game, () =>
+		{
+			press();
+			game.Until(() => RunnerTests.Player.position.y > y + 0.1f, 3f);
+		});
 	}
 
 	private static bool Over(float x)
@@ -79,19 +109,18 @@
 
 			// A jump over the first hole, a jump by key and a second one in the air over the wide hole.
 			Assert.Equal("Battle_Tutorial_Jump2", Lesson(game, () => RunnerInputManager.CanPressJump));
-			RunnerTests.TouchAt(game, 100, 300);
+			Jump(game, () => RunnerTests.TouchAt(game, 100, 300));
 			game.Until(() => Over(88f));
 			Lesson(game, () => RunnerInputManager.CanPressJump);
-			EngineHost.PressKey(KeyCode.Space);
-			game.Run(0.1f);
+			Jump(game, () => EngineHost.PressKey(KeyCode.Space));
 			Assert.Equal("Battle_Tutorial_DoubleJump", Lesson(game, () => RunnerInputManager.CanPressJump));
 			Assert.True(RunnerTests.Player.position.y > 1f);
-			RunnerTests.TouchAt(game, 100, 300);
+			Jump(game, () => RunnerTests.TouchAt(game, 100, 300));
 			game.Until(() => Over(112f));
 
 			// Over the obstacle; the next one cannot be jumped and hurts.
 			Assert.Equal("Battle_Tutorial_Obstacle", Lesson(game, () => RunnerInputManager.CanPressJump));
-			RunnerTests.TouchAt(game, 100, 300);
+			Jump(game, () => RunnerTests.TouchAt(game, 100, 300));
 			game.Until(() => Over(150f));
 			Assert.Equal(hero.MaxHP, hero.CurrentHP);
 			game.Until(() => RunnerTests.Player.position.x > 175f);
@@ -99,25 +128,29 @@
 
 			// An attack on the parasite, the rope's anchor touched, an attack that opens the chest.
 			Assert.Equal("Battle_Tutorial_AttackParasite", Lesson(game, () => RunnerInputManager.CanPressAttack));
-			RunnerTests.TouchAt(game, 860, 300);
-			game.Run(0.5f);
+			// Nothing has died before the blow, so that the kill is the blow's.
+			Assert.Equal(0, records.CurrentTotalKill);
+			Act(game, () => RunnerTests.TouchAt(game, 860, 300));
 			Assert.Equal(1, records.CurrentTotalKill);
 			Assert.Equal("Battle_Tutorial_Rope2", Lesson(game, () => GameHost.Shown("TutorialElements/Click")));
 			Vector3 anchor = Camera.main.WorldToScreenPoint(Object.FindObjectOfType<RopeAnchorSpawner>().transform.position);
-			RunnerTests.TouchAt(game, anchor.x, anchor.y);
-			game.Run(0.5f);
+			Act(game, () => RunnerTests.TouchAt(game, anchor.x, anchor.y));
 			Assert.NotEqual(0f, Time.timeScale);
 			Assert.Equal("Battle_Tutorial_Treasure2", Lesson(game, () => RunnerInputManager.CanPressAttack));
 			Assert.Contains(Object.FindObjectsOfType<AIBase>(), e => e.Type == AIBase.EnemyTypes.Chest);
-			RunnerTests.TouchAt(game, 860, 300);
-			game.Run(0.5f);
+			Act(game, () => RunnerTests.TouchAt(game, 860, 300));
 			Assert.DoesNotContain(Object.FindObjectsOfType<AIBase>(), e => e.Type == AIBase.EnemyTypes.Chest);
 
 			// The civilian is passed unharmed; the skill's button is pointed at until it is used.
 			Assert.Equal("Battle_Tutorial_Skill", Lesson(game, () => GameHost.Shown("TutorialElements/Click")));
 			Assert.Equal(0, records.CivilKills);
-			game.Tap("SkillBar/Skill0");
-			Assert.NotEqual(0f, Time.timeScale);
+			// The quest is still open here: only this last lesson completes it.
+			Assert.False(Common.MonoSingleton<QuestWatcher>.instance.IsMainQuestCompleted());
+			Act(game, () =>
+			{
+				game.Tap("SkillBar/Skill0");
+				Assert.NotEqual(0f, Time.timeScale);
+			});
 
 			// The last lesson completes the tutorial's quest; the level's end clears it (here shortened
 			// from 500 m), and the result saves the tutorial.
